In build mode, the rotate control only ever turns the selected building's preview a quarter turn in one direction. A player who overshoots, or who wants the neighbouring angle the other way, has to press it three more times and wait for the animation to go almost all the way round. Holding LeftControl while pressing rotate should turn the preview a quarter turn the opposite way, animated at the same speed as today. Pressing rotate without LeftControl must behave as it does now, and placements that do not allow rotating must still stay put.

Today a press of the rotate control while the preview is hovering ends in RotateBuilding, which adds 90 to buildingMode.leftToRotate if there is a preview and its CanRoate is true. No path in that method subtracts, so the preview can only go one way. To reach the angle a quarter turn back, the player queues three presses, 270° in all. At the 60°/s that the comment in UpdateRequester uses as its example, that is 4.5 seconds of turning where 1.5 would do.

The obvious small fix, queueing -90 and touching nothing else, does not work, because the stepping code assumes the pending amount is positive. It works out the step as deltaTime times rotationSpeed and then tests whether the pending amount is less than or equal to that step. With -90 pending and a 0.02 s frame the step is 1.2, and -90 is less than 1.2, so the whole -90 is taken in a single frame. The preview would snap round in one direction and glide in the other, which would look like a bug. The loop that drops full turns has the same blind spot, since it only looks for values of 360 and above.

So the pending amount has to become a properly signed quantity. For the full turns I use the remainder operator, which in C# keeps the sign of the left operand: 450 becomes 90 as it does now, and -450 becomes -90. For the step I clamp the pending amount between minus and plus the largest step allowed this frame. With 90 pending and a 1.2° step the result is 1.2, the same as today. With -90 pending it is -1.2, leaving -88.8 for later frames. When only -0.5 is left, the clamp returns exactly -0.5, so the turn ends on zero without overshooting.

Another way would be to queue 270 for the opposite direction, which lands on the right angle and needs no change to the stepping. I reject it because the preview would still visibly swing the long way round for 4.5 seconds, and that wait is most of the complaint. Keeping a separate direction flag next to a positive amount is also possible, but then presses in opposite directions need special handling. One signed number deals with that by plain addition.

That addition gives a useful result for mixed presses. If the player presses rotate and half a second later presses it with LeftControl held, about 30° has been applied and 60 is still pending at 60°/s. Subtracting 90 leaves -30, so the preview glides back to the angle it started from. Four quick presses the same way still end on the starting angle, as they do now.

For the input I read LeftControl through ZS_Input.GetKey at the point where the rotate press is handled. I would rather not use the sprint control as the modifier, because a player may well hold it to move the camera quickly and would then turn buildings backwards by accident. The branch I am changing runs only while the preview is hovering, so LeftControl should not clash with its part in shaping a drag, where interact is held. The one change for existing habits is that rotate with LeftControl held now turns the other way; before, the key made no difference to the turn.

RotateBuilding is private, so giving it a parameter cannot affect other files; BuildModeTests only looks the component up by type. The rotate sound still plays before the turn is queued, and the CanRoate check covers both directions. The comment on leftToRotate says RotateBuilding adds 90, which stops being true, so it needs rewording to state the sign convention. FinishRotation probably needs no change, since that comment describes it as applying whatever is left, and a negative remainder fits that; I still want to check it.

A test should pin down that a plain press ends 90° on from the starting yaw, that a press with LeftControl ends 90° back, and that the reverse turn is spread over frames, with no more than 1.2° in a 0.02 s frame at 60°/s. It should also cover a press followed by its opposite partway through, ending at the starting yaw, and a placement whose CanRoate is false staying still either way.

@@ -100,8 +100,10 @@
 		public bool draggingBuilding;
 
 		/// <summary>
-		/// Degrees of turn still waiting to be applied. RotateBuilding adds 90, UpdateRequester
-		/// uses it up at rotationSpeed, and FinishRotation applies whatever is left at once.
+		/// Signed degrees of turn still waiting to be applied. Positive turns clockwise seen from
+		/// above, negative turns the other way. RotateBuilding adds or subtracts 90,
+		/// UpdateRequester brings it towards zero at rotationSpeed, and FinishRotation applies
+		/// whatever is left at once.
 		/// </summary>
 		[NonSerialized]
 		public float leftToRotate;
@@ -303,17 +305,15 @@
 		if(ZS_PlayerControl.IsBuildPhase() && canEnterBuildMode) {
 			//Spin the building mode if needed
 			if(buildingMode.leftToRotate != 0) {
-				// Reduces the pending turn below 360. For example, 450 becomes 90.
-				while(buildingMode.leftToRotate >= 360) {
-					buildingMode.leftToRotate -= 360;
-				}
-
-				// This frame's step. At 60°/s and a 0.02 s frame the step is 1.2°, cut down to
-				// what remains so the turn never overshoots.
-				float leftToRotate = UnityEngine.Time.deltaTime * buildingMode.rotationSpeed;
-				if(buildingMode.leftToRotate <= leftToRotate) {
-					leftToRotate = buildingMode.leftToRotate;
-				}
+				// Drops full turns and keeps the direction. For example, 450 becomes 90 and -450
+				// becomes -90.
+				buildingMode.leftToRotate %= 360;
+
+				// This frame's step, in the direction of the pending turn. At 60°/s and a 0.02 s
+				// frame the step is 1.2° either way, cut down to what remains so the turn never
+				// overshoots.
+				float maxStep = UnityEngine.Time.deltaTime * buildingMode.rotationSpeed;
+				float leftToRotate = UnityEngine.Mathf.Clamp(buildingMode.leftToRotate, -maxStep, maxStep);
 
 				if(buildingMode.placement) {
 					var placementTransform = buildingMode.placement.transform;
@@ -839,8 +839,10 @@
 				//Attach the building to the mouse and rotate it
 				if(container.GetButtonDown(ControlsSettings.ControlType.RotateBuilding)) {
 					buildingMode.rotateSound.Play();
-					// Queues a 90° turn, which UpdateRequester then animates.
-					RotateBuilding();
+					// Queues a 90° turn, which UpdateRequester then animates. Holding LeftControl
+					// turns the other way.
+					bool reverse = ZS_Input.GetKey(InputCode.LeftControl);
+					RotateBuilding(reverse);
 				}
 
 				ZS_Vector3 newPosition = hit.position;
@@ -944,11 +946,16 @@
 		return false;
 	}
 
-	private void RotateBuilding() {
+	/// <summary>
+	/// Queues a quarter turn of the preview, clockwise seen from above, or the other way when
+	/// reverse is set. Opposite turns cancel out, so a reverse press also undoes a turn that is
+	/// still being animated.
+	/// </summary>
+	private void RotateBuilding(bool reverse) {
 		if(buildingMode.placement) {
 			// Queues a quarter turn only for placements that allow rotating.
 			if(buildingMode.placement.CanRoate) {
-				buildingMode.leftToRotate += 90;
+				buildingMode.leftToRotate += reverse ? -90 : 90;
 			}
 		}
 	}
